The scale and rotation drag operations each carry their own copy of the pivot bookkeeping: recording the pivot before the transform changes, then working out the shift that puts it back afterwards. The same steps are written out five times, so a fix to one can easily miss the others, and any new drag operation would need another copy. Pivot anchoring should exist once and belong to what the operations share, so SetRotationPoint and CalculateTranslationCorrection can be called on any MatrixOperationBase. Existing calls on ScaleOperation and RotationOperation must compile as before and return exactly the same numbers.

Both drag operations solve the same problem. When a scale or an angle changes, the point the user regards as fixed moves on screen, and something has to compute the translation that brings it back. The present code does this in two phases. First it stores the pivot in screen coordinates together with the same point mapped through the inverse of the current transform. Later it maps that stored inverse point through the new transform and returns the difference.

The trouble is where that logic lives. ScaleOperation declares _pivotFromPhaseOne and _pivotInvFromPhaseOne, and RotationOperation declares the same two fields again. The capture sequence of CalculateMatrix, Invert, assign and MapPoint appears in SetRotationPoint of each class, in the private CalculateScale, in SetupForFixedScaleBeforeTransform and in CalculateRotation. That makes five copies, plus two versions of CalculateTranslationCorrection that differ only in local names and parentheses.

Nothing is numerically wrong today, so this is a structural weakness and not a wrong result. It still matters, because the two phases only work if they agree on what was captured. If someone changes how the inverse point is obtained in one capture and forgets another, the pivot drifts for one gesture and not for the other, and that kind of mistake is hard to spot by reading either class alone.

MatrixOperationBase is the natural home. It already holds everything the capture needs, namely the CalculateMatrix delegate and the Pivot property, and both operations already derive from it. The anchoring depends on nothing specific to scaling or rotating. It only needs a transform before and a transform after, so putting it beside those inputs adds no new dependency to the base class.

I consider a separate helper object that each operation would own. It would need the delegate handed to it, and since CalculateMatrix is a settable property, the helper would have to look it up late or risk holding a stale one. Both classes would also need forwarding methods to keep their public surface. Inheritance is already in place and avoids all of that, so I prefer it.

Another option is to make only the capture shared and leave the two correction methods where they are. That would force the stored points to be visible to derived classes, and the duplicated second phase would remain. Keeping the fields private to the base, with a protected CapturePivot as the single way for an operation to write them, keeps both halves of the protocol together and stops a derived class from setting one point without the other.

SetRotationPoint and CalculateTranslationCorrection stay public and keep their names, parameters and tuple element names. A caller holding a ScaleOperation or a RotationOperation reaches them through inheritance with the same source. The visible addition is that they can also be called through a variable typed as MatrixOperationBase, which suits code that treats the two gestures alike.

SetupForFixedScaleBeforeTransform stays on ScaleOperation. Its body is only a capture of the Pivot property, so it becomes one call to CapturePivot. I do not move it up, because its name speaks of a fixed scale and offering it on rotations would be confusing. CalculateScale and CalculateRotation likewise begin with that one call and then carry on with their own arithmetic.

A worked scaling case confirms the equivalence. Take a transform that scales by 2 and translates by (10, 10), with the pivot at (50, 30). The present capture stores (50, 30) and the inverse point (20, 10). If the scale then becomes 3 with the same translation, (20, 10) maps to (70, 40), and the correction is (-20, -10). The shared version performs the same operations in the same order and also gives (-20, -10).

Rotation behaves the same way. Starting from the identity with the pivot at (100, 0), the stored inverse point is also (100, 0). If the new transform is a quarter turn about the origin, that point maps to approximately (0, 100), and the correction is approximately (100, -100). RotationOperation returns that today from its own method, and it will return it from the inherited one, since the subtraction is identical.

The timing of calls to CalculateMatrix needs care, because the delegate reflects the transform as it is at that moment. Each capture invokes it once and each correction invokes it once, both now and afterwards. I must not cache the matrix between the phases, since the whole point is that the second call sees the new transform. CalculateScale and CalculateRotation still capture before doing any of their own arithmetic.

The awkward cases also keep their present behaviour. Asking for a correction before any capture works from two default points at the origin, as it does now. A transform that cannot be inverted still passes through the same Invert and MapPoint calls, and an unassigned delegate still fails at the same call. A later capture still overwrites an earlier one, so calling SetRotationPoint and then CalculateRotation ends with the Pivot property as the anchor. Changing any of these would be a separate decision.

There is one compatibility point to check. If some other class derives from MatrixOperationBase and declares its own SetRotationPoint or CalculateTranslationCorrection, it will hide the inherited member and draw a compiler warning, though it will still compile and behave as before. The comments need attention too: the base class summary speaks only of inputs and has to mention the captured pivot, and the remark on SetRotationPoint about being overwritten should be phrased for any operation, not only for the scaling methods.

Tests should pin the two numeric cases above, with a small tolerance for the rotation, through the concrete types and again through a MatrixOperationBase reference. Another should call SetRotationPoint with one point, then run CalculateRotation with a different Pivot, and check that the correction anchors the latter. A last one should call SetupForFixedScaleBeforeTransform, change the matrix the delegate returns, and confirm that adding the returned shift puts the pivot back at its original screen position.

@@ -83,8 +83,8 @@
 }
 
 /// <summary>
-/// Inputs shared by the drag operations; the derived classes read these properties but never assign
-/// them.
+/// Inputs shared by the drag operations, which the derived classes read but never assign, together
+/// with the captured pivot that lets the caller keep that point fixed while the transform changes.
 /// </summary>
 public class MatrixOperationBase
 {
@@ -100,10 +100,7 @@
     public SKPoint MouseDrag { get; set; }
     public SKPoint MouseDragLast { get; set; }
     public float RotationInRadians { get; set; }
-}
-
-public class ScaleOperation : MatrixOperationBase
-{
+
     /// <summary>
     /// The pivot in screen coordinates and the same pivot mapped back through the inverse
     /// transform, captured before the transform changes and consumed by
@@ -111,18 +108,43 @@
     /// </summary>
     SKPoint _pivotFromPhaseOne;
     SKPoint _pivotInvFromPhaseOne;
-    /// <summary>
-    /// Captures the given point as the pivot; CalculateScale and SetupForFixedScaleBeforeTransform
-    /// overwrite this capture with the Pivot property.
-    /// </summary>
-    public void SetRotationPoint(SKPoint pivot)
+
+    /// <summary>
+    /// Captures the given point as the pivot; an operation that captures the Pivot property
+    /// afterwards overwrites this capture.
+    /// </summary>
+    public void SetRotationPoint(SKPoint pivot) => CapturePivot(pivot);
+
+    /// <summary>
+    /// Call after the new transform is in place: it maps the captured pre-transform pivot through
+    /// the current matrix and returns its offset from the captured screen pivot, which is the
+    /// translation to add so the pivot stays fixed.
+    /// </summary>
+    public (float translateX, float translateY) CalculateTranslationCorrection()
+    {
+        var sKMatrixNew = CalculateMatrix();
+        var pivot = sKMatrixNew.MapPoint(_pivotInvFromPhaseOne);
+
+        var translateX = _pivotFromPhaseOne.X - pivot.X;
+        var translateY = _pivotFromPhaseOne.Y - pivot.Y;
+        return (translateX, translateY);
+    }
+
+    /// <summary>
+    /// Records both forms of the pivot using the transform as it is now, so derived operations
+    /// must call this before the transform changes.
+    /// </summary>
+    protected void CapturePivot(SKPoint pivot)
     {
         var sKMatrix = CalculateMatrix();
         var sKMatrixInverse = sKMatrix.Invert();
         _pivotFromPhaseOne = pivot;
         _pivotInvFromPhaseOne = sKMatrixInverse.MapPoint(pivot);
     }
-
+}
+
+public class ScaleOperation : MatrixOperationBase
+{
     public (float, float)? CalculateScaleProportional(float oldScaleX,
         float oldScaleY, float scaleXProportion)
     => CalculateScale(true, oldScaleX, oldScaleY, scaleXProportion);
@@ -136,10 +158,7 @@
     (float, float)? CalculateScale(bool proportionallyScale,
         float oldScaleX, float oldScaleY, float scaleXProportion)
     {
-        var sKMatrix = CalculateMatrix();
-        var sKMatrixInverse = sKMatrix.Invert();
-        _pivotFromPhaseOne = Pivot;
-        _pivotInvFromPhaseOne = sKMatrixInverse.MapPoint(Pivot);
+        CapturePivot(Pivot);
         var forScaleMatrix = SKMatrix.CreateRotation(-RotationInRadians); //This is needed to handle the one axis of scale operation
         var pvtRotated = forScaleMatrix.MapPoint(Pivot);
         var mouseDragLastRotated = forScaleMatrix.MapPoint(MouseDragLast);
@@ -183,50 +202,18 @@
     /// </summary>
     public void SetupForFixedScaleBeforeTransform()
     {
-        var sKMatrix = CalculateMatrix();
-        var sKMatrixInverse = sKMatrix.Invert();
-
-        _pivotFromPhaseOne = Pivot;
-        _pivotInvFromPhaseOne = sKMatrixInverse.MapPoint(Pivot);
-    }
-
-    /// <summary>
-    /// Call after the new transform is in place: it maps the captured pre-transform pivot through
-    /// the current matrix and returns its offset from the captured screen pivot, which is the
-    /// translation to add so the pivot stays fixed.
-    /// </summary>
-    public (float translateX, float translateY) CalculateTranslationCorrection()
-    {
-        var sKMatrixNew = CalculateMatrix();
-        var pivot = sKMatrixNew.MapPoint(_pivotInvFromPhaseOne);
-
-        var translateX = _pivotFromPhaseOne.X - pivot.X;
-        var translateY = _pivotFromPhaseOne.Y - pivot.Y;
-        return (translateX, translateY);
+        CapturePivot(Pivot);
     }
 }
 
 public class RotationOperation : MatrixOperationBase
 {
-    SKPoint _pivotFromPhaseOne;
-    SKPoint _pivotInvFromPhaseOne;
-    public void SetRotationPoint(SKPoint pivot)
-    {
-        var sKMatrix = CalculateMatrix();
-        var sKMatrixInverse = sKMatrix.Invert();
-        _pivotFromPhaseOne = pivot;
-        _pivotInvFromPhaseOne = sKMatrixInverse.MapPoint(pivot);
-    }
-
     /// <summary>
     /// This method will calculate the rotation radians martix currentpoint -> mouseDrag (Current - last)!
     /// </summary>
     public float CalculateRotation()
     {
-        var sKMatrix = CalculateMatrix();
-        var sKMatrixInverse = sKMatrix.Invert();
-        _pivotFromPhaseOne = Pivot;
-        _pivotInvFromPhaseOne = sKMatrixInverse.MapPoint(Pivot);
+        CapturePivot(Pivot);
 
         // Returns the change in angle around the pivot from the previous to the current drag
         // point, in radians and not wrapped. For example, previous at 170° and current at -170°
@@ -235,16 +222,6 @@
         var rotationFromInitial = ((float) Math.Atan2(MouseDrag.Y - Pivot.Y, MouseDrag.X-Pivot.X) - rotationInitial);
         return rotationFromInitial;
     }
-
-    /// <summary>
-    /// This method gives the correction needed to keep the pivot point the same!
-    /// </summary>
-    public (float translateX, float translateY) CalculateTranslationCorrection()
-    {
-        var sKMatrix = CalculateMatrix();
-        var pivot = sKMatrix.MapPoint(_pivotInvFromPhaseOne);
-        return ((_pivotFromPhaseOne.X - pivot.X), (_pivotFromPhaseOne.Y - pivot.Y));
-    }
 }
 
 public struct PointI
